A guided tour can only be watched from start to finish or paused. A viewer who has seen an area has no way to move on. They must sit through the rest of a long walking leg, or a slow turn toward a checkpoint, before the tour continues. The tour needs a public action, suitable for a UI button, that ends the current leg at once. The camera should end up where and how it would have been on arrival, and the tour should carry on from the next checkpoint. Skipping past the last checkpoint should end the tour exactly as a normal finish does.

Today the tour advances in only two places, both inside Update. In the turning branch, once the camera faces a turn-only checkpoint within 1 degree, the code restarts the leg. It sets lerpStartPos to the camera position and startTime to Time.time, increments currCheckpoint, and then either computes the next journeyLength or, past the end, shows the menu, resets the index to 0 and clears startTour. The moving branch repeats those same lines once the camera's position equals the checkpoint's. Nothing outside Update can move the tour forward, so a viewer can only wait, pause, or leave through the menu.

The wait is real. With speed 4, a 20-unit leg takes 5 seconds, because fracJourney is (Time.time - startTime) * 4 / 20 and reaches 1 at 5 s. A 90 degree turn at the default rotateSpeed of 0.4 rad/s takes roughly 3.9 s. Longer legs scale linearly. A skip action is the natural complement to the existing ToggleTourPause, which is already wired to a button.

Since a skip has to advance the tour the same way arrival does, I first pull the advance sequence out into one private helper, AdvanceCheckpoint. Both Update branches then call it, and so does the new public SkipCheckpoint. Copying the advance-and-finish block a third time would make the end-of-tour behaviour easy to change in one place and forget in another. The explanatory comment about returning to index 0 moves onto the helper, because that is where the behaviour now lives. The helper keeps the exact order of the original lines, so the normal flow is unchanged. That includes calling menu.setVisible(true) before resetting and recomputing journeyLength to the first checkpoint.

SkipCheckpoint first puts the camera where arrival would have left it. If the current checkpoint turns, the camera looks straight at it. If it moves, the camera is placed on its position. The rotation has to come first: after the camera stands on the checkpoint, the direction to it is zero and LookRotation of a zero vector is meaningless. I also guard the rotation against a zero direction, for a camera that already stands on the checkpoint. Setting correctTourCamera to false inside the turning case matches the turning branch, which clears it whenever the camera lines up. Then the method calls AdvanceCheckpoint, so startTime and lerpStartPos begin the next leg from the snapped position. That keeps the reset rule already documented on lerpStartPos: all three leg values are reset together whenever a leg starts.

I considered a lighter version that only snaps the camera and lets the next Update notice arrival and advance. It would work for checkpoints that move or turn. It would do nothing for a checkpoint with neither flag, though, and that checkpoint stalls the tour forever because neither branch in Update ever passes it. Calling the helper directly makes the skip take effect immediately and also frees such a stuck checkpoint.

There are two states where a skip must do nothing. When startTour is false, advancing would silently bump currCheckpoint while idle, so the next startVirtualTour would begin part way through. Skipping from the last checkpoint would even pop up the menu with no tour running. While the tour is paused, ControlCam is enabled and the viewer is steering the camera. Snapping it away would fight their input, and ToggleTourPause already recomputes the leg from wherever the camera sits when resuming. So in both states the method returns early. I also return if currCheckpoint is out of range, which should not happen while the tour runs but costs nothing to check before indexing the list.

Title panel handling needs no change. Update reads presentDayAreaName from whatever checkpoint is current on each frame. After a skip, the next area's title shows on a following frame, or waits behind a fade already under way, exactly as the existing comment describes for normal arrival. Skipping from the last checkpoint goes through the same helper, so the menu shows, the index returns to 0 and startTour becomes false. The existing test that waits for startTour to drop keeps its meaning, and a viewer who skips through to the end lands in the same state as one who watches it out.

For a concrete case, take a moving checkpoint 20 units away with speed 4. The viewer skips 1 second into the leg, when the camera is 4 units along. Under the present code there is nothing to press, and the camera arrives 4 seconds later. With the new method the camera jumps onto the checkpoint at once. startTime becomes the current time, and journeyLength becomes the distance from that checkpoint to the next, so the following leg starts with fracJourney 0. For a turn-only checkpoint 90 degrees off, the camera faces it immediately instead of turning for about 3.9 s, and the tour moves on to the next checkpoint.

The header comment that lists the public entry points gets a mention of the skip, so it stays an accurate summary. The inline comment on the turning branch stays true: a turn-only checkpoint is still passed once the camera faces it, now through the helper.

A test should start the tour, call the skip once, and assert that the camera's position equals the first moving checkpoint's position straight away. Calling it repeatedly, once per checkpoint, should leave startTour false. Calling it before startVirtualTour, or while paused, should leave the camera untouched. After such a call, starting the tour should still head for the first checkpoint.

@@ -3,8 +3,8 @@
  * camera toward each and advancing when it lines up or arrives. Start builds the list from a
  * parent's hierarchy, startVirtualTour begins the run, and Update does all per-frame work until
  * the last checkpoint, when the menu shows and the tour resets. Two coroutines, coordinated
- * through shared flags, fade an area title panel in and out, and ToggleTourPause freezes and
- * resumes motion.
+ * through shared flags, fade an area title panel in and out, ToggleTourPause freezes and resumes
+ * motion, and SkipCheckpoint jumps straight to the next checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,24 +186,7 @@
                         // instead.
                         if (!move)
                         {
-                            lerpStartPos = tourCamera.transform.position;
-                            startTime = Time.time;
-                            currCheckpoint += 1;
-                            if (currCheckpoint < tourCheckpoints.Count)
-                            {
-                                journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
-                            }
-                            else
-                            {
-                                
-                                // After the last checkpoint the tour stops, the menu shows and the
-                                // index returns to 0, so the next startVirtualTour begins from the
-                                // first checkpoint.
-                                menu.setVisible(true);
-                                currCheckpoint = 0;
-                                startTour = false;
-                                journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
-                            }
+                            AdvanceCheckpoint();
                         }
                         correctTourCamera = false;
                     }
@@ -225,20 +208,7 @@
                     else
                     {
                         
-                        lerpStartPos = tourCamera.transform.position;
-                        startTime = Time.time;
-                        currCheckpoint += 1;
-                        if (currCheckpoint < tourCheckpoints.Count)
-                        {
-                            journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
-                        }
-                        else
-                        {
-                            menu.setVisible(true);
-                            currCheckpoint = 0;
-                            startTour = false;
-                            journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
-                        }
+                        AdvanceCheckpoint();
                     }
                 }
             }
@@ -252,6 +222,29 @@
         lerpStartPos = tourCamera.transform.position;
         startTime = Time.time;
         journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
+    }
+
+    /// <summary>
+    /// Starts the leg to the next checkpoint from where the camera stands. After the last
+    /// checkpoint the tour stops, the menu shows and the index returns to 0, so the next
+    /// startVirtualTour begins from the first checkpoint.
+    /// </summary>
+    private void AdvanceCheckpoint()
+    {
+        lerpStartPos = tourCamera.transform.position;
+        startTime = Time.time;
+        currCheckpoint += 1;
+        if (currCheckpoint < tourCheckpoints.Count)
+        {
+            journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
+        }
+        else
+        {
+            menu.setVisible(true);
+            currCheckpoint = 0;
+            startTour = false;
+            journeyLength = Vector3.Distance(lerpStartPos, tourCheckpoints[currCheckpoint].transform.position);
+        }
     }
 
     IEnumerator fadeInAreaPanel()
@@ -322,6 +315,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current leg at once: the camera faces the current checkpoint if it turns, stands
+    /// on it if it moves, and the tour advances as on arrival. Ignored when no tour is running
+    /// or while the tour is paused.
+    /// </summary>
+    public void SkipCheckpoint()
+    {
+        if (!startTour || tourPaused || currCheckpoint >= tourCheckpoints.Count)
+        {
+            return;
+        }
+
+        TourCheckPointManager checkpoint = tourCheckpoints[currCheckpoint].GetComponent<TourCheckPointManager>();
+        Vector3 checkpointPos = tourCheckpoints[currCheckpoint].transform.position;
+        // Turn before moving, as the direction to the checkpoint is zero once the camera is on it.
+        if (checkpoint.turn)
+        {
+            Vector3 toCheckpoint = checkpointPos - tourCamera.transform.position;
+            if (toCheckpoint != Vector3.zero)
+            {
+                tourCamera.transform.rotation = Quaternion.LookRotation(toCheckpoint);
+            }
+            correctTourCamera = false;
+        }
+        if (checkpoint.move)
+        {
+            tourCamera.transform.position = checkpointPos;
+        }
+        AdvanceCheckpoint();
+    }
+
     public void HideAreaText()
     {
         // Clears the panel and every fade flag at once. previousAreaTitle is kept, so the same
